The built-in default truss member mark configuration spells out its roof marks and its floor marks in full, entry by entry, although the two sets are meant to be identical apart from the framing they belong to. Anyone who adjusts a default mark, description or layer has to repeat the change for the other framing, and nothing catches a missed copy. Please define the default marks once and have both roof and floor follow from that definition. The default configuration must come out exactly as it does today: same values, same order, same name.

The built-in default is one large object initializer. After the name, the GUID and the predefined flag, it sets RoofMemberMarks to a group with four entries and then FloorMemberMarks to another group with four entries. Each entry assigns seven properties, so the initializer holds fifty-six property assignments for the marks alone. Only the Framing value separates the second half from the first.

The file already admits this. The summary above the method says that the two groups differ only in Framing, "Roof" or "Floor", and a comment inside the first floor entry says that the floor entries repeat the roof entries. Both remarks state a rule that the code does not enforce. If someone edits a roof entry and overlooks its floor counterpart, the code compiles, the default is still built, and the two comments quietly become false.

There is also repetition inside each group. The mark "CH" stands in both chord entries and "W" in both web entries, so each is written four times across the configuration. The member name "Chord" is used for FramingMember and again for FramingMemberType, which makes eight occurrences, and the layer "Truss" appears in all eight entries. A single decision about a default is therefore scattered over four or eight lines.

I want the shape of the code to express the rule. One method builds the default group for a given framing, and the configuration calls it once with "Roof" and once with "Floor". A second, smaller method builds one entry from the values that really vary: the truss member, its description, the member name, its mark and the framing. The layer is fixed there, because every default entry uses the same one.

The member names and marks go into four private constants, two for chords and two for webs. Passing bare literals would work, but "CH" would then still stand in two of the four calls, and someone changing it could miss one. With the constants, the group method reads as a short table: bottom chord, top chord, vertical web, diagonal web, each with its description and a chord or web pair. The four descriptions stay as literals in that table, since each of them is now needed only once.

One alternative is to build the roof group and then copy it for the floor, overwriting Framing on each entry. That needs either a copy operation on the entry type, which I would have to confirm exists, or a property-by-property copy that brings back the very listing I want to remove. It also makes the floor depend on the roof being built first. Building both from a common method treats them as equals and needs no ordering.

Another alternative is a loop over the member types that derives the description and the mark from the type's name. It would be shorter, but it ties user-facing text to identifiers and hides the order of entries in how the type happens to be declared. Four explicit calls are easier to check and keep the order in plain sight.

Sharing must not go too far. If both groups pointed at the same list, or at the same entry objects, the Framing values could not differ, and a change made in one group would show up in the other. The group method therefore creates a new list with new entries on every call. Today's initializer also creates separate objects for everything, so the independence of the two groups is kept.

Taking the floor's diagonal web as an example, the present initializer gives it TrussMemberType.DiagonalWeb, member "Web", description "Diagonal Web", type "Web", mark "W", layer "Truss" and framing "Floor". Under the new code the group method receives "Floor" and passes DiagonalWeb, "Diagonal Web", the web name, the web mark and that framing to the entry method. The entry takes "Web" for both member and type, "W" for the mark and "Truss" for the layer, so all seven values match. It is also still the fourth entry in its group.

The roof's bottom chord works the same way. Today it is the first roof entry, with "Chord", "Bottom Chord", "Chord", "CH", "Truss" and "Roof". With the new code the first call in the group method supplies BottomChord, "Bottom Chord" and the chord constants, and the framing argument is "Roof". The result is again identical and again first. The difference only shows when a default changes: moving the chord mark from "CH" to something else touches four assignments now and a single constant afterwards.

Order matters because these objects end up in a saved file: the summary on GetRepository already notes that getting a repository can create a file on disk. I keep the four entries in their current sequence, and I keep the order in which the entry properties are assigned, so a freshly written default should have the same content as before apart from its GUID, which is generated anew for each default anyway. The name, the GUID call and the predefined flag are left as they are.

Nothing public changes. The new methods and constants are private, and the two methods are static because they use no instance state. Callers keep getting the repository through GetRepository, and the tests that ask it for "Default Configuration" still find a default under that name. The one assumption worth confirming is that TrussMemberType is an ordinary type, probably an enum, since it now also serves as a parameter type. Its use as a qualifier for BottomChord and the other members fits that.

The comments have to move along with the code. The summary on the configuration method should no longer list every entry, because that detail now belongs to the group method; it should say where the groups come from and that only Framing differs. The remark about floor entries repeating roof entries goes away together with the entries it describes. I also add a sentence to the header comment saying that the default's marks are defined once for both framings, so a reader learns this before reaching the methods.

A useful test loads the default and checks that each group has exactly four entries, in the order bottom chord, top chord, vertical web, diagonal web, with all seven values compared against literals. It should then compare roof and floor entry by entry and require everything except Framing to be equal. To avoid reading a configuration left behind by an earlier run, such a test probably needs a clean folder. Comparing against literals matters, since a check that only compares the two groups would pass even if both were wrong in the same way.

@@ -4,7 +4,7 @@
  * configuration was found, it then writes a built-in default to disk and reloads, so the default
  * is read back like any saved file. The folder comes from GetPathToConfigs, which both this
  * repository and TrussMemberMarkConfiguration.Persist use, so saving and loading share one
- * location.
+ * location. The default's member marks are defined once and used for both roof and floor framing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
 
 public class TrussMemberMarkRepository : GenericRepository<TrussMemberMarkConfiguration>
 {
+    // Member names and marks of the default configuration, the same for roof and floor framing.
+    private const string DefaultChordName = "Chord";
+    private const string DefaultChordMark = "CH";
+    private const string DefaultWebName = "Web";
+    private const string DefaultWebMark = "W";
+
     /// <summary>
     /// Private, so instances come only from GetRepository, which performs the required
     /// initialization.
@@ -41,10 +47,9 @@
     }
 
     /// <summary>
-    /// Builds the predefined configuration. The roof group and the floor group each hold four
-    /// entries: bottom chord, top chord, vertical web and diagonal web. Chords get member and type
-    /// "Chord" with mark "CH", and webs get "Web" with mark "W", all on framing layer "Truss". The
-    /// two groups differ only in Framing, "Roof" or "Floor". A new GUID is generated on each call,
+    /// Builds the predefined configuration. The roof group and the floor group both come from
+    /// ConstructDefaultGroup and differ only in Framing, "Roof" or "Floor". A new GUID is
+    /// generated on each call,
     /// so defaults built separately get different identifiers.
     /// </summary>
     private TrussMemberMarkConfiguration ConstructDefault()
@@ -54,101 +59,45 @@
             ConfigurationName = "Default Configuration",
             GUID = Guid.NewGuid().ToString(),
             IsPedefinedConfig = true,
-            RoofMemberMarks =
-                new TrussMemberMarkGroup
-                {
-                    MemberMarkParameters = new List<TrussMarkParametersWithFramingLayer>
-                    {
-                        new TrussMarkParametersWithFramingLayer()
-                        {
-                            TrussMember = TrussMemberType.BottomChord,
-                            FramingMember = "Chord",
-                            FramingMemberDescription = "Bottom Chord",
-                            FramingMemberType = "Chord",
-                            FramingMemberMark = "CH",
-                            FramingLayer = "Truss",
-                            Framing = "Roof"
-                        },
-                        new TrussMarkParametersWithFramingLayer()
-                        {
-                            TrussMember = TrussMemberType.TopChord,
-                            FramingMember = "Chord",
-                            FramingMemberDescription = "Top Chord",
-                            FramingMemberType = "Chord",
-                            FramingMemberMark = "CH",
-                            FramingLayer = "Truss",
-                            Framing = "Roof"
-                        },
-                        new TrussMarkParametersWithFramingLayer()
-                        {
-                            TrussMember = TrussMemberType.VerticalWeb,
-                            FramingMember = "Web",
-                            FramingMemberDescription = "Vertical Web",
-                            FramingMemberType = "Web",
-                            FramingMemberMark = "W",
-                            FramingLayer = "Truss",
-                            Framing = "Roof"
-                        },
-                        new TrussMarkParametersWithFramingLayer()
-                        {
-                            TrussMember = TrussMemberType.DiagonalWeb,
-                            FramingMember = "Web",
-                            FramingMemberDescription = "Diagonal Web",
-                            FramingMemberType = "Web",
-                            FramingMemberMark = "W",
-                            FramingLayer = "Truss",
-                            Framing = "Roof"
-                        }
-                    }
-                },
-            FloorMemberMarks =
-                new TrussMemberMarkGroup
-                {
-                    MemberMarkParameters = new List<TrussMarkParametersWithFramingLayer>
-                    {
-                        new TrussMarkParametersWithFramingLayer()
-                        {
-                            // Floor entries repeat the roof entries, with Framing set to "Floor".
-                            TrussMember = TrussMemberType.BottomChord,
-                            FramingMember = "Chord",
-                            FramingMemberDescription = "Bottom Chord",
-                            FramingMemberType = "Chord",
-                            FramingMemberMark = "CH",
-                            FramingLayer = "Truss",
-                            Framing = "Floor"
-                        },
-                        new TrussMarkParametersWithFramingLayer()
-                        {
-                            TrussMember = TrussMemberType.TopChord,
-                            FramingMember = "Chord",
-                            FramingMemberDescription = "Top Chord",
-                            FramingMemberType = "Chord",
-                            FramingMemberMark = "CH",
-                            FramingLayer = "Truss",
-                            Framing = "Floor"
-                        },
-                        new TrussMarkParametersWithFramingLayer()
-                        {
-                            TrussMember = TrussMemberType.VerticalWeb,
-                            FramingMember = "Web",
-                            FramingMemberDescription = "Vertical Web",
-                            FramingMemberType = "Web",
-                            FramingMemberMark = "W",
-                            FramingLayer = "Truss",
-                            Framing = "Floor"
-                        },
-                        new TrussMarkParametersWithFramingLayer()
-                        {
-                            TrussMember = TrussMemberType.DiagonalWeb,
-                            FramingMember = "Web",
-                            FramingMemberDescription = "Diagonal Web",
-                            FramingMemberType = "Web",
-                            FramingMemberMark = "W",
-                            FramingLayer = "Truss",
-                            Framing = "Floor"
-                        },
-                    }
-                },
+            RoofMemberMarks = ConstructDefaultGroup("Roof"),
+            FloorMemberMarks = ConstructDefaultGroup("Floor"),
+        };
+    }
+
+    /// <summary>
+    /// Builds the default marks for one framing. Every call creates a new list with new entries,
+    /// so the roof group and the floor group share no objects.
+    /// </summary>
+    private static TrussMemberMarkGroup ConstructDefaultGroup(string framing)
+    {
+        return new TrussMemberMarkGroup
+        {
+            MemberMarkParameters = new List<TrussMarkParametersWithFramingLayer>
+            {
+                ConstructDefaultEntry(TrussMemberType.BottomChord, "Bottom Chord", DefaultChordName, DefaultChordMark, framing),
+                ConstructDefaultEntry(TrussMemberType.TopChord, "Top Chord", DefaultChordName, DefaultChordMark, framing),
+                ConstructDefaultEntry(TrussMemberType.VerticalWeb, "Vertical Web", DefaultWebName, DefaultWebMark, framing),
+                ConstructDefaultEntry(TrussMemberType.DiagonalWeb, "Diagonal Web", DefaultWebName, DefaultWebMark, framing)
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds one default entry. The name serves as both framing member and framing member type,
+    /// and every default entry is on framing layer "Truss".
+    /// </summary>
+    private static TrussMarkParametersWithFramingLayer ConstructDefaultEntry(
+        TrussMemberType trussMember, string description, string name, string mark, string framing)
+    {
+        return new TrussMarkParametersWithFramingLayer()
+        {
+            TrussMember = trussMember,
+            FramingMember = name,
+            FramingMemberDescription = description,
+            FramingMemberType = name,
+            FramingMemberMark = mark,
+            FramingLayer = "Truss",
+            Framing = framing
         };
     }
 
